Today the set of excluded functions can only come from excluded.txt next to the executable. On a deployment where shipping or editing an extra file is awkward, there is no way to exclude a function, even though every other setting this class handles can live in the appSettings section of the configuration file. I would like Init to also take a comma-separated list of function names from an appSettings key named excludedFunctions and merge it with the file. The same normalization and duplicate handling should apply, and the file's behaviour and Init's return value should stay as they are.

ExcludedFunctions.Init builds a fresh Excluded dictionary and fills it only from excluded.txt under ExecPath. Each line is lower-cased and trimmed, added when not already present, and logged with an "EXCLUDED: " prefix. A missing file returns true with an empty set. A read error logs the exception and returns false, keeping whatever was added before. There is no other input. This is odd next to the rest of the class, where ServerName, ConnectionString, BufferFolder and the others are all read from ConfigurationManager.AppSettings.

I want a second source: an appSettings key excludedFunctions holding names separated by commas. Both sources must normalize the same way, or IsExcluded would stop matching. IsExcluded lower-cases and trims its argument. So the config names need the same treatment, the same duplicate check against keys, and the same log line. I will move that logic out of the read loop into a small private helper, AddName. The file loop and the config loop then share it, and the comment about "Foo" and " foo " counting as one entry moves with it. The helper returns whether the name was new, which costs nothing and keeps the intent clear.

I could add a lazy, overridable property with a protected backing field, as the string settings do. Init is the only consumer, though, and it runs explicitly and rebuilds the dictionary every time. Caching the raw string would only mean a second reload path to reason about. EnableTests already reads its key directly on each access, so reading the key inside Init follows an existing pattern and keeps the feature to a few places in the file.

The config names are merged after the file, outside the file-reading try block. Where they go follows from Init's existing contract. A missing file still sets r to true. A failed read still returns false and keeps the partial file entries, and the configured names are added in either case. They are meant to apply whatever state the file is in, and their presence never changes the return value. The comment in the else branch says a missing file gives an empty set, which stops being true, so it now says the configured names remain. The class header comment that names excluded.txt as the source also gets the appSetting added.

Empty items are handled differently for the two sources. A blank line in excluded.txt today adds an empty key and logs "EXCLUDED: ". I leave that alone because nobody asked to change file behaviour. For the config list, a trailing comma or ", ," is an easy typo. Adding an empty name there would put '' into the SQL fragment, so items that are blank after trimming are skipped before AddName is called. A missing or empty key means no config names, and string.IsNullOrEmpty guards the Split. Names with inner spaces keep them, the same as file lines. A name containing a single quote still goes through GetSqlExludeQuery's quote doubling unchanged.

Here is an example. excluded.txt contains the line "foo", and the key is "Foo, bar ,,". Today the key is ignored: Excluded holds only "foo", and GetSqlExludeQuery gives " and functionname not in ('foo')". With the change, the file adds "foo". "Foo" normalizes to "foo" and is skipped as a duplicate without a second log line. " bar " becomes "bar" and is added, and the two empty items are dropped. The fragment is then " and functionname not in ('foo','bar')", probably in that order, since nothing is ever removed from the dictionary. With no file and the key "baz", Init returns true and Excluded holds just "baz", where today it would be empty.

Nothing else needs to change. IsExcluded and GetSqlExludeQuery read Excluded and see the merged set automatically. ConfigurationManager is already imported, so no new using is needed. The log still goes through the same Log.Write call for every name added.

A test should pin down several cases. Config-only exclusions must work when the file is absent. A name in both sources must produce one entry and one log line. Case and surrounding whitespace in the config must match IsExcluded. Empty comma items must be skipped. A repeated Init must still replace rather than accumulate. Init must still return false after a file read error while the configured names are present.

@@ -3,8 +3,8 @@
  * appSettings section of the configuration file, cached in protected fields, and can be overridden
  * through setters. GetSettingsValue instead looks a value up in a database settings table reached
  * through ConnectionString. The nested ExcludedFunctions class loads a normalized set of function
- * names from excluded.txt under ExecPath in Init, answers membership checks, and turns the set
- * into an SQL filter fragment.
+ * names from excluded.txt under ExecPath and from the comma-separated excludedFunctions appSetting
+ * in Init, answers membership checks, and turns the set into an SQL filter fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +250,23 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Adds a name to Excluded after lower-casing and trimming it and logs it; returns false
+            /// when the normalized name is already present.
+            /// </summary>
+            private static bool AddName(string function)
+            {
+                // Names are lower-cased and trimmed before the duplicate check, so "Foo" and
+                // " foo " count as one entry and are logged once.
+                string name = function.ToLower().Trim();
+                if (Excluded.ContainsKey(name))
+                    return false;
+
+                Excluded.Add(name, name);
+                Log.Write("EXCLUDED: " + name, true);
+                return true;
+            }
+
             public static bool Init()
             {
                 bool r = false;
@@ -267,14 +284,7 @@
 
                         while ((line = file.ReadLine()) != null)
                         {
-                            // Lines are lower-cased and trimmed before the duplicate check, so
-                            // "Foo" and " foo " count as one entry and are logged once.
-                            line = line.ToLower().Trim();
-                            if (!Excluded.ContainsKey(line))
-                            {
-                                Excluded.Add(line, line);
-                                Log.Write("EXCLUDED: " + line, true);
-                            }
+                            AddName(line);
                         }
 
 
@@ -292,8 +302,20 @@
                 }
                 else
                 {
-                    // A missing file is not an error: Init succeeds with an empty exclusion set.
+                    // A missing file is not an error: Init succeeds with only the configured names.
                     r = true;
+                }
+
+                // Names from the excludedFunctions appSetting are merged after the file, even when
+                // reading the file failed; empty items such as a trailing comma are skipped.
+                string configured = ConfigurationManager.AppSettings["excludedFunctions"];
+                if (!string.IsNullOrEmpty(configured))
+                {
+                    foreach (string name in configured.Split(','))
+                    {
+                        if (name.Trim().Length > 0)
+                            AddName(name);
+                    }
                 }
 
                 return r;
